When a valkyrja in the row is unlocked, its locked model is replaced by the unlocked one within a single call, already at full size. The most rewarding moment on the screen therefore reads as an abrupt swap. The newly unlocked model should instead grow smoothly from nothing to its normal size over about half a second. Designers need to be able to tune that duration on the background object, and to switch the effect off and get today's instant swap. Rebuilding or releasing the row partway through must never leave a model at the wrong size.

UnlockValkyrjaModel handles an unlock in one go. It releases whatever model sits in the slot, sets IsLocked to false on the stored item and puts the result of SetModel into mAvatarObjList[index]. Nothing happens after that assignment, so the new model stands in the slot at whatever scale SetModel gave it. The player sees one model vanish and another appear in its place. ValkyrjaItemNode calls this method with an event id, and also calls ValkyrjaLight with the same id, so the swap is probably meant to land together with a light effect.

The model's own transform is the natural place for the transition. I could play a special animation clip instead, but that depends on every model having such a clip, which still has to be checked. Scaling works for any model. I take the full size from localScale right after SetModel returns, so the growth ends at exactly the scale the slot has today and I do not need to look up any scale factor again.

The growth can run in a coroutine or in Update. Both ValkyrjaPage and the cutscene code switch objects off and on, and a coroutine is stopped for good when its GameObject is deactivated, which would leave the model at a partial size. Update simply pauses while the background is inactive and carries on afterwards. It also cannot fail to start on an inactive object. The cost when idle is one null check per frame, so I choose Update.

There is a second kind of hiding to consider: the background stays active while the slot or one of its parents is switched off. Update therefore also checks activeInHierarchy on the growing model and does not advance the timer while the model is hidden. Otherwise the effect could run to its end unseen. If the page rebuilds the row when it comes back, the growth is completed at that point rather than replayed. That is acceptable, because the final size is still right.

The main risk is that the models are borrowed. ReleaseGo hands them back to AvatarBank, and a model returned at a third of its size could turn up small wherever it is used next. Worse, Update could keep scaling a model that this class no longer owns. So every path that releases a row model first calls FinishGrow, which restores the full scale and clears mGrowObj. Those paths are SetValkyrjaList, UnlockValkyrjaModel and ReleaseValkyrjas.

I track only one growing model. If a second slot is unlocked while the first is still growing, FinishGrow snaps the first to full size and the second starts from zero. A list of timers would let both grow together, but unlocking is a single player action, so two within half a second should be rare. The simpler state is easier to keep correct, and both models still end at the right size.

UnlockGrowTime is a public field with a default of 0.5, so it can be set in the inspector next to the other public fields. A value of 0 or less makes StartGrow return before it touches the model, which gives today's instant swap. The same early return covers a null model, which the existing null checks on mAvatarObjList entries show to be a legal slot value. If someone sets the field to 0 while a model is growing, Update finds that the elapsed time has reached the limit and finishes before it divides.

Take a model whose full scale is 2 on each axis. Under the present lines its scale is 2 as soon as UnlockValkyrjaModel returns. With the default of 0.5 seconds it is 0 when the call returns, which matters because the call may come after Update has already run in that frame, and a full-size model would otherwise flash up once. After 0.125 seconds the ratio is 0.25, SmoothStep gives 0.15625 and the scale is 0.3125. After 0.25 seconds the scale is 1, and at 0.5 seconds FinishGrow sets exactly 2.

Callers need no change. The signature of UnlockValkyrjaModel stays the same, an index past the list still does nothing, and the slot holds the new model as soon as the method returns. What a caller would notice is that this model's localScale starts at zero and reaches its full value later. The summary of the method has to say so.

A test should pin down the scale right after an unlock, halfway through and after the full time. It should also cover a duration of 0, where the full scale is there at once. The most valuable cases interrupt the growth: calling SetValkyrjaList, ReleaseValkyrjas or a second unlock halfway through must leave the first model at full scale, and later frames must not touch it.

@@ -42,6 +42,18 @@
     public GameObject SceneObjet;
     public UseLightmap LightmapSwitch;
 
+    /// <summary>
+    /// Seconds a newly unlocked model in the row takes to grow to full size; 0 or less shows it at
+    /// full size at once.
+    /// </summary>
+    public float UnlockGrowTime = 0.5f;
+
+    // The model that is growing now, its full scale and the seconds it has grown so far. mGrowObj
+    // is null when nothing is growing.
+    private GameObject mGrowObj = null;
+    private Vector3 mGrowScale = Vector3.one;
+    private float mGrowElapsed = 0;
+
     private static ValkyrjaBackground mInstance = null;
 
     /// <summary>
@@ -100,6 +112,7 @@
     public void SetValkyrjaList(List<ValkyrjaItemModel> infoList)
     {
         mInfoList = infoList;
+        FinishGrow();
         SetPosAndCamera(false);
 
         Offset.localPosition = Vector3.zero;
@@ -239,12 +252,15 @@
     /// <summary>
     /// Does nothing when index is past the current list. It marks the stored item unlocked, which
     /// is the same object the caller passed to SetValkyrjaList, and rebuilds that slot's model so
-    /// it animates without the gray material.
+    /// it animates without the gray material. The new model starts at scale zero and grows to full
+    /// size over UnlockGrowTime.
     /// </summary>
     public void UnlockValkyrjaModel(int index)
     {
         if (mInfoList.Count > index)
         {
+            FinishGrow();
+
             if (mAvatarObjList.Count <= index)
             {
                 mAvatarObjList.Add(null);
@@ -257,7 +273,54 @@
 
             mInfoList[index].IsLocked = false;
             mAvatarObjList[index] = SetModel(mInfoList[index], PosList[index]);
-        }
+            StartGrow(mAvatarObjList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the model's current scale as its full size and shrinks it to zero; Update grows it.
+    /// </summary>
+    private void StartGrow(GameObject obj)
+    {
+        if (obj == null || UnlockGrowTime <= 0)
+        {
+            return;
+        }
+
+        mGrowObj = obj;
+        mGrowScale = obj.transform.localScale;
+        mGrowElapsed = 0;
+        obj.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Puts the growing model at full size at once. It must run before a row model goes back to
+    /// AvatarBank, so that no model is returned at a partial size or scaled afterwards.
+    /// </summary>
+    private void FinishGrow()
+    {
+        if (mGrowObj != null)
+        {
+            mGrowObj.transform.localScale = mGrowScale;
+        }
+        mGrowObj = null;
+    }
+
+    private void Update()
+    {
+        // The growth waits while the model is hidden.
+        if (mGrowObj == null || !mGrowObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        mGrowElapsed += Time.deltaTime;
+        if (mGrowElapsed >= UnlockGrowTime)
+        {
+            FinishGrow();
+            return;
+        }
+        mGrowObj.transform.localScale = mGrowScale * Mathf.SmoothStep(0, 1, mGrowElapsed / UnlockGrowTime);
     }
 
     /// <summary>
@@ -266,6 +329,8 @@
     /// </summary>
     public void ReleaseValkyrjas()
     {
+        FinishGrow();
+
         for (int i = 0; i < mAvatarObjList.Count; i++)
         {
             if (mAvatarObjList[i] != null)
